When cleanup of a license target throws during an explicit Dispose, the object still goes through finalization although its handle is already disposed. That keeps a dead object alive for an extra collection and makes the finalizer thread attempt the cleanup a second time. Such objects should cost the garbage collector nothing more. The exception must still reach the caller, and objects never disposed must still be finalized.

The parameterless Dispose calls Dispose(true) and only then GC.SuppressFinalize(this). Inside Dispose(true), DisposeImpl runs in a try block and m_impl.Dispose() runs in the finally block. If DisposeImpl throws, the handle is disposed, but the exception leaves Dispose() before finalization is suppressed. The object therefore stays registered, survives the collection that finds it unreachable, and the finalizer calls DisposeImpl again, now against a disposed handle. That is wasted work on a shared thread. It is also a risk: if the second attempt throws as well, an unhandled exception in a finalizer normally ends the process.

The cleanest fix is to suppress finalization at the moment it becomes pointless, which is directly after m_impl.Dispose() in the finally block. The obvious alternative is to wrap the call in Dispose() in its own try/finally, but that is too broad. Dispose(bool) is virtual, so an override could throw before it reaches this method, and m_impl.Dispose() could itself throw. In both cases the handle may still hold something, and the finalizer is the only fallback left. Tying the suppression to a handle that has really been disposed keeps that fallback. Moving the call ahead of all the cleanup would lose it in the same way.

I keep the existing call in Dispose(). An override that never calls the base method gets its finalization suppressed there today, and that should not change. On the ordinary path the call then happens twice, which is harmless because suppressing an already suppressed object has no further effect, and it is cheap next to the native cleanup. The gain is thus confined to disposals that fail; a successful one already avoids finalization, and I do not expect it to get faster.

Take a target whose DisposeImpl throws inside a using block. At present the handle is disposed, the caller gets the exception, and the object later reaches the finalizer, so DisposeImpl is entered twice in total. Afterwards the handle is disposed, the caller gets the same exception, and DisposeImpl is entered once. If m_impl.Dispose() throws instead, the new call is skipped and the finalizer still runs, as it does now. An object that nobody disposes never enters the bManualDispose branch, so its finalizer also runs as before.

The one visible difference is that the finalizer no longer makes a second attempt after a failed cleanup. That attempt could only work on a disposed handle, so I doubt that anything relies on it, though how the handle behaves once disposed still has to be checked. A test should force DisposeImpl to fail, assert that the exception propagates, then collect, wait for pending finalizers and confirm that no second cleanup takes place. A companion case should drop a target without disposing it and confirm that the finalizer does run. The comments at the finalizer and in both Dispose methods should state this rule, since the placement of the call is easy to undo by accident.

@@ -30,7 +30,8 @@
 		~LicenseTarget()
         {
             // The finalizer only releases or resets the target; the handle itself is disposed on
-            // the explicit Dispose path.
+            // the explicit Dispose path. Once that has happened finalization is suppressed, so an
+            // object whose handle is already disposed does not get here.
             DisposeImpl();
         }
 
@@ -60,7 +61,8 @@
         protected virtual void Dispose(bool bManualDispose)
         {
             // On an explicit Dispose the handle is disposed in the finally block, even if
-            // DisposeImpl throws.
+            // DisposeImpl throws. Finalization is suppressed there as well, because the exception
+            // would otherwise skip the call in Dispose().
             if (bManualDispose)
             {
                 try
@@ -70,6 +72,11 @@
                 finally
                 {
                     m_impl.Dispose();
+
+                    // With the handle gone the finalizer has nothing left to do; running it would
+                    // only keep this object alive for another collection. If disposing the handle
+                    // throws, this is not reached and the finalizer remains as a fallback.
+                    GC.SuppressFinalize(this);
                 }
             }
             else
@@ -106,6 +113,9 @@
         public void Dispose()
         {
             Dispose(true /* indicating manual Dispose is being called */);
+
+            // Normally done already by Dispose(bool); kept for overrides that do not call the
+            // base method. Suppressing twice is harmless.
             GC.SuppressFinalize(this);
         }
         #endregion
